The recognition tests check the Result's flag with a bare equality assertion. When a scan is read wrongly, the failure only says which number was expected and which came back. It does not say what the reader actually made of the page: which version it settled on, what candidate number it read, whether it saw an absence mark, or which answers it found. A wrong flag is therefore hard to trace back to the location, version or number stage. Every flag check in these tests should fail with a message that describes the reading, while still requiring exactly the same flag.

Every flag check here reads a rendered sheet through PaintTab in Distinguish mode and compares result.Flag against a fixed code: 0 for a good reading, -1 for a page of the wrong proportions, -4 for a missing location mark, -6 for an unreadable candidate number, -8 for two version marks and -38 for an absence mark. Each check is an Assert.Equal on two ints. When one fails, xUnit reports only the two numbers. The flag alone does not say where a reading went wrong. A 0 where -8 was expected could mean the second version mark was missed, or that both were seen and the reader chose one anyway. The version, code and answers in the same Result would tell those cases apart, but the failure message never shows them.

I want one helper that takes the expected flag and the Result. It passes silently when the flag matches. When it does not, it fails with a message that gives the expected flag, the flag that was read, the version AB, the candidate Code, the Loss flag and the objective answers in the same index:result form that Answers already produces. That form keeps the message readable next to the answer strings the tests already compare against.

Asserting each field separately does not work for this. The error tests do not know, and should not pin down, what AB or Code hold once the reading has stopped. The extra fields are there to help diagnose a failure, so they belong in the message of a single check rather than in extra assertions that could fail for unrelated reasons. xUnit's Assert.Equal for ints takes no custom message, but Assert.True accepts one. The helper therefore returns early when the flag matches and otherwise calls Assert.True(false, message). It stays as strict as before: any flag other than the expected one still fails the test.

The message must be safe to build on a Result that was abandoned early. The absence test asserts that ObjectQuestion is empty, so at least in that path it is not null. I cannot be sure the -1 path, where the page is refused before any mark is looked for, fills it in at all, so the helper prints "none" when ObjectQuestion is null instead of calling Answers and throwing a NullReferenceException that would hide the real failure. AB and Code go through string.Format, which prints null as an empty string, so they need no guard. Because the message is only built on the failing branch, a passing test never builds it.

Each flag check in the file switches to the helper. That covers the tilted two-page read, the barcode read and the bubble read in the candidate-number test, the absence test, the version-B read and the double-version read, and the narrow and unmarked pages. The other assertions stay exactly as they are. The checks on Code, AB, Loss and the answer strings still run after the flag check, so nothing is loosened. If the flag is right and a later field is wrong, those assertions still report it as before.

Take the double-version case, which expects -8. Suppose the reader instead accepted the page as version A with no answers. The current failure says only that -8 was expected and 0 came back. With the helper it says: Expected flag -8 but read 0; version "A", code "", absence False, answers 1:#. That message shows at once that the second version bubble was ignored and the page was read anyway. In the same way, if the unmarked page expected to give -4 were accepted, the message would show what the reader made of a page that has only two location marks.

I use string.Format rather than interpolation to match the string.Join call already in Answers. The summary comment follows the file's style: it describes what is printed and why. The file header still holds true, since the tests still check the flag, version, number, absence and answers.

There is no new behaviour to test beyond this. Every existing flag expectation is unchanged, so a correct reader passes exactly as before, and only the text of a failure changes.

@@ -108,6 +108,22 @@
             return string.Join(" ", result.ObjectQuestion.Values.Select(q => q.Index + ":" + q.Result));
         }
 
+        /// <summary>
+        /// Checks the Result's flag. When it differs, the failure names the version, candidate
+        /// number, absence mark and objective answers that were read, so a wrong flag can be traced
+        /// to the stage of the reading that went astray.
+        /// </summary>
+        private static void AssertFlag(int expected, Result result)
+        {
+            if (result.Flag == expected)
+            {
+                return;
+            }
+            string answers = result.ObjectQuestion == null ? "none" : Answers(result);
+            Assert.True(false, string.Format("Expected flag {0} but read {1}; version \"{2}\", code \"{3}\", absence {4}, answers {5}",
+                expected, result.Flag, result.AB, result.Code, result.Loss, answers));
+        }
+
         private static Result Read(Paper paper, Parameter parameter, params Bitmap[] pages)
         {
             using (var tab = new PaintTab { Mode = PaintTabMode.Distinguish })
@@ -138,7 +154,7 @@
                 // and shifted −6, 4.
                 tab.Init(paper, new Parameter(), new[] { front.Scan(1f, 8, -5), back.Scan(-1f, -6, 4) });
                 Result result = tab.Result;
-                Assert.Equal(0, result.Flag);
+                AssertFlag(0, result);
                 Assert.Equal("A", result.AB);
                 Assert.Equal("23", result.Code);
                 Assert.False(result.Loss);
@@ -164,13 +180,13 @@
             // A barcode plus one marked digit: the eight-character barcode text is used rather
             // than the bubbles, even though the code length is 2.
             Result barcode = Read(paper, new Parameter(), layout.Pages[0].Copy().Barcode(Code, "20261234").Fill(Digit(0, 1)).Scan(1f, 5, 5), back.Scan());
-            Assert.Equal(0, barcode.Flag);
+            AssertFlag(0, barcode);
             Assert.Equal("20261234", barcode.Code);
 
             // No barcode here; column 0 is blank and column 1 holds two marks, so neither digit
             // reads as a single mark.
             Result bubbles = Read(paper, new Parameter(), layout.Pages[0].Copy().Fill(Digit(1, 0)).Fill(Digit(1, 2)).Scan(), back.Scan());
-            Assert.Equal(-6, bubbles.Flag);
+            AssertFlag(-6, bubbles);
             Assert.Equal("#>", bubbles.Code);
         }
 
@@ -182,7 +198,7 @@
             // An absence mark together with an answer: Loss is set and the objective dictionary
             // stays empty, so the absence check comes before the objective reading.
             Result result = Read(paper, new Parameter(), layout.Pages[0].Copy().Fill(Loss).Fill(Option(1, 0)).Scan(), layout.Pages[1].Scan());
-            Assert.Equal(-38, result.Flag);
+            AssertFlag(-38, result);
             Assert.True(result.Loss);
             Assert.Empty(result.ObjectQuestion);
         }
@@ -260,12 +276,12 @@
             // Version B's page, with its mark in column 1 and answer B on row 3, tilted and
             // shifted.
             Result versionB = Read(paper, new Parameter(), layout.Pages[1].Copy().Fill(Sheet.Bubble(1, 10)).Fill(Sheet.Bubble(1, 3)).Scan(-1f, 6, 6));
-            Assert.Equal(0, versionB.Flag);
+            AssertFlag(0, versionB);
             Assert.Equal("B", versionB.AB);
             Assert.Equal("1:B", Answers(versionB));
 
             Result both = Read(paper, new Parameter(), layout.Pages[0].Copy().Fill(Sheet.Bubble(0, 10)).Fill(Sheet.Bubble(1, 10)).Scan());
-            Assert.Equal(-8, both.Flag);
+            AssertFlag(-8, both);
         }
 
         [Fact]
@@ -277,12 +293,12 @@
             // 240 by 800 is far from the sheet's 600 by 800 proportions, so the page is refused
             // before any mark is looked for.
             Result narrow = Read(paper, new Parameter(), new Bitmap(240, 800));
-            Assert.Equal(-1, narrow.Flag);
+            AssertFlag(-1, narrow);
 
             // Sheet(false) with only the first two of Sheet.Marks filled lacks the remaining
             // location marks.
             Result unmarked = Read(paper, new Parameter(), new Sheet(false).Fill(Sheet.Marks[0]).Fill(Sheet.Marks[1]).Scan());
-            Assert.Equal(-4, unmarked.Flag);
+            AssertFlag(-4, unmarked);
         }
 
         [Fact]
